Whether MSMQ messaging is enabled is decided once, when the queue class is first used, and can never change afterwards. If the MSMQ service is still starting at that moment, or is started a minute later, the application runs without messaging until it is restarted.

Callers should be able to ask for the check to be repeated, optionally giving a starting service some time to come up. They should also learn why messaging is off: by configuration, not installed or not running.

The first check and its warning stay as they are, and a repeated check warns nobody. With the setting off, Windows services need not be queried.

The static constructor does all the work today. It parses the `Keys.UseMSMQ` setting, lists the Windows services, picks the one named "MSMQ" and looks at its `Status`. Only if the flag is true and the status is `Running` does it set `_isEnabled`. That field is `static readonly`, so the answer taken at first use is the answer for the lifetime of the process.

That is a poor fit for a service whose state changes on its own. At logon, Windows services may still be starting, and an administrator who sees the warning may well start MSMQ right away. Neither helps an application that has already touched this class, because nothing ever looks at the service again. The only remedy is a restart.

The second gap is that the reason is lost. The constructor distinguishes a missing service from one that is not running, but only to choose between `Resources.MSMQ_NotInstalled` and `Resources.MSMQ_NotRunning`. Afterwards a caller sees `IsEnabled` as false and cannot tell whether waiting makes sense. With the flag off or the service missing, waiting is pointless; with the service starting, it is exactly right.

So I replace the boolean with a small enum, `MessageQueueAvailability`, whose values are `Disabled`, `NotInstalled`, `NotRunning` and `Available`. `IsEnabled` keeps its name and type and becomes a comparison with `Available`, and a new `Availability` property exposes the full value. I prefer one field to a boolean plus a separate reason, because two fields could briefly disagree while a repeated check is storing its result.

The check itself moves out of the constructor into a private `DetermineAvailability`, which returns a value and has no other effect. The constructor calls it and then chooses its message from the result, while a public `Refresh` calls it and stores the result without warning anyone. Keeping the warning in the constructor matters: according to the header comment the reason is shown in a message box or logged, and a caller that polls must not produce a dialog on every attempt.

An obvious alternative is to make `IsEnabled` query the service on each read. I reject that because existing code relies on a stable answer. `LogonSession` tests `IsEnabled`, registers a queue for its session id, opens it for receiving and unregisters it later. If the property could flip by itself between those steps, a session might skip its cleanup or try to clean up something it never created. With an explicit `Refresh`, the value moves only when somebody asks for it.

That still leaves a point for whoever adopts `Refresh`. A session that began while messaging was off has probably registered no queue, so it has to set itself up after the value turns to `Available`. How its later steps are guarded still has to be checked before `Refresh` is called in the middle of a session. Until such a call exists, `IsEnabled` gives callers the same result as today.

`Refresh` takes a `TimeSpan` saying how long a starting service may take. I wait only when the status is `StartPending`, using `ServiceController.WaitForStatus`. A service that is stopped may never start, so waiting for it would just stall the caller for the whole period. When the wait runs out, `WaitForStatus` throws `System.ServiceProcess.TimeoutException`, which I catch because "still not running" is an ordinary outcome here. The type name has to be fully qualified, since `System` also has a `TimeoutException` and both namespaces are imported. A zero or negative period skips the wait, and the constructor passes `TimeSpan.Zero`, so first use takes no longer than before.

Take the setting "true" with the service in `StartPending` at first use. Under the present lines the status differs from `Running`, the message becomes `Resources.MSMQ_NotRunning`, and `_isEnabled` stays false for good. Under the new lines the constructor arrives at `NotRunning` and chooses the same message. A later `Refresh(TimeSpan.FromSeconds(30))`, with the service reaching `Running` after 5 seconds, returns `Available` shortly after that moment, and `IsEnabled` is true from then on.

Now take the setting "yes". `bool.TryParse` fails and leaves `useMSMQ` false, so today `IsEnabled` is false and no message is set, although the services are still listed. The new lines return `Disabled` before listing anything, and `IsEnabled` is false with no message, as before. The one difference is that a failure while listing services can no longer disturb an installation that has messaging switched off. On Unix with the setting "true", the empty array still leads to `NotInstalled` and its message.

Repeating the check also makes resource handling relevant. `ServiceController.GetServices` returns one disposable object per service, and none of them is disposed today. That hardly matters for a single call, but a caller that polls would pile them up, so `DetermineAvailability` disposes of every one in a `finally` block once the status is known.

On threading, `_availability` is volatile, so a thread reading `IsEnabled` sees the latest stored result without taking a lock. `Refresh` calls are serialized by their own lock object, so that a slow check cannot overwrite the result of a newer one. The price is that a second `Refresh` waits behind one that is giving the service time. I do not reuse `_lock`, because its comment reserves it for `Register`, and creating a queue should not be held up by a wait for the service.

If listing the services or reading the status throws during `Refresh`, the exception reaches the caller and the earlier value stays, because the assignment happens only after a complete check. One limit I accept is that a service which falls from `StartPending` back to stopped keeps `WaitForStatus` busy until the period ends. The caller chose that period, and the result is still the correct `NotRunning`. The value can also move the other way: if MSMQ is stopped later, `Refresh` reports `NotRunning` and `IsEnabled` becomes false.

Tests should pin down the outcome for each combination: the flag off or unparsable, the service absent, stopped, starting and running. They should also establish that `Refresh` never warns, that a stopped service is not waited for, and that `IsEnabled` is true only for `Available`. Since the class reads real services, the starting case probably needs a machine where MSMQ can be stopped and started. The header comment says the decision is made once, so it has to change along with the code.

@@ -1,10 +1,11 @@
 /*
- * Decides once, in the static constructor, whether MSMQ messaging is enabled. The configuration
- * flag must parse as true and a Windows service named "MSMQ" must exist and be running; otherwise
- * the reason is shown in a message box or logged. Register creates a private local queue named
+ * Decides in the static constructor whether MSMQ messaging is enabled, and again whenever Refresh
+ * is called. The configuration flag must parse as true and a Windows service named "MSMQ" must
+ * exist and be running; otherwise the static constructor shows the reason in a message box or logs
+ * it, while Refresh only returns it. Register creates a private local queue named
  * from a Guid and grants write access to fixed groups. GetLocal and GetRemote open queues by local
- * path or direct format name, all with a binary formatter. IsEnabled only reports the outcome of
- * the check; none of the other methods consult it.
+ * path or direct format name, all with a binary formatter. IsEnabled and Availability only report
+ * the outcome of the latest check; none of the other methods consult it.
  */
 namespace LormeNix.Infrastructure.Integration
 {
@@ -20,6 +21,24 @@
    using LormeNix.Infrastructure.Integration.Properties;
 
    /// <summary>
+   ///    Tells whether MSMQ messaging can be used and, if not, why.
+   /// </summary>
+   public enum MessageQueueAvailability
+   {
+      /// <summary>The configuration flag is missing, not a boolean or false.</summary>
+      Disabled,
+
+      /// <summary>The flag is true, but there is no MSMQ service on this machine.</summary>
+      NotInstalled,
+
+      /// <summary>The flag is true and the service exists, but it is not running.</summary>
+      NotRunning,
+
+      /// <summary>The flag is true and the service is running.</summary>
+      Available
+   }
+
+   /// <summary>
    ///    Represents a shared queue used by suite applications.
    /// </summary>
    public static class LormeNixMessageQueue
@@ -47,9 +66,13 @@
       /// </summary>
       private static object _lock = new object();
       /// <summary>
-      /// Stays false unless the flag is true and the service exists and is running.
-      /// </summary>
-      private static readonly bool _isEnabled;
+      /// Serializes Refresh calls so that a slow check can't overwrite the result of a newer one.
+      /// </summary>
+      private static readonly object _refreshLock = new object();
+      /// <summary>
+      /// Outcome of the latest check. Volatile because it is read without taking a lock.
+      /// </summary>
+      private static volatile MessageQueueAvailability _availability;
 
       #endregion Static Fields
 
@@ -59,74 +82,119 @@
       ///    Initializes the <see cref="LormeNixMessageQueue" /> class.
       /// </summary>
       static LormeNixMessageQueue()
+      {
+         // First use never waits for the service; callers that want to wait use Refresh.
+         _availability = DetermineAvailability(TimeSpan.Zero);
+         if (_availability != MessageQueueAvailability.Disabled)
+         {
+            string errorMessage = null;
+            if (_availability == MessageQueueAvailability.NotInstalled)
+            {
+               errorMessage = Resources.MSMQ_NotInstalled;
+            }
+            else if (_availability == MessageQueueAvailability.NotRunning)
+            {
+               errorMessage = Resources.MSMQ_NotRunning;
+            }
+
+            // Only the two failure branches set a message; when the flag is false nothing is
+            // reported at all.
+            if (errorMessage != null)
+            {
+               // A message box is modal, so in an interactive session the static constructor, and
+               // with it the first use of this class, waits until the user dismisses it.
+               if (Environment.UserInteractive)
+               {
+                  MessageBox.Show(errorMessage, Resources.MSMQ_Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+               }
+               else
+               {
+                  SuiteLogger.Instance.WriteWarning(errorMessage);
+               }
+            }
+         }
+      }
+
+      #endregion Constructors
+
+      #region Public Properties
+
+      /// <summary>
+      ///    Gets a value indicating whether this instance is enabled.
+      /// </summary>
+      /// <value>
+      ///    <c>true</c> if this instance is enabled; otherwise, <c>false</c> .
+      /// </value>
+      public static bool IsEnabled
+      {
+         get { return _availability == MessageQueueAvailability.Available; }
+      }
+
+      /// <summary>
+      ///    Gets the outcome of the latest check, including the reason when messaging is not enabled.
+      /// </summary>
+      public static MessageQueueAvailability Availability
+      {
+         get { return _availability; }
+      }
+
+      public static string QueueIdentifier
+      {
+         get { return _queueIdentifier; }
+      }
+
+      #endregion Public Properties
+
+      #region Private Methods
+
+      private static MessageQueueAvailability DetermineAvailability(TimeSpan startTimeout)
       {
          bool useMSMQ;
          // A missing or non-boolean value makes TryParse leave useMSMQ false, so MSMQ stays
          // disabled and no warning is raised.
          bool.TryParse(ConfigLibrary.GetCurrentConfigurationData(Keys.UseMSMQ), out useMSMQ);
+         if (!useMSMQ)
+         {
+            return MessageQueueAvailability.Disabled;
+         }
 
          // Unix has no Windows services (Mono's list throws there): as on a machine without them, none is MSMQ.
          var services = Environment.OSVersion.Platform == PlatformID.Unix ? new ServiceController[0] : ServiceController.GetServices();
-         // Null when no service has exactly this (case-sensitive) name, which is also always the
-         // case on Unix.
-         var service = services.FirstOrDefault(s => s.ServiceName == "MSMQ");
-         if (useMSMQ)
-         {
-            string errorMessage = null;
+         try
+         {
+            // Null when no service has exactly this (case-sensitive) name, which is also always the
+            // case on Unix.
+            var service = services.FirstOrDefault(s => s.ServiceName == "MSMQ");
             if (service == null)
             {
-               errorMessage = Resources.MSMQ_NotInstalled;
-            }
-            else if (service.Status != ServiceControllerStatus.Running)
-            {
-               errorMessage = Resources.MSMQ_NotRunning;
-            }
-            else
-            {
-               _isEnabled = useMSMQ;
-            }
-
-            // Only the two failure branches set a message; when the flag is false nothing is
-            // reported at all.
-            if (errorMessage != null)
-            {
-               // A message box is modal, so in an interactive session the static constructor, and
-               // with it the first use of this class, waits until the user dismisses it.
-               if (Environment.UserInteractive)
-               {
-                  MessageBox.Show(errorMessage, Resources.MSMQ_Warning, MessageBoxButton.OK, MessageBoxImage.Exclamation);
-               }
-               else
-               {
-                  SuiteLogger.Instance.WriteWarning(errorMessage);
-               }
-            }
-         }
-      }
-
-      #endregion Constructors
-
-      #region Public Properties
-
-      /// <summary>
-      ///    Gets a value indicating whether this instance is enabled.
-      /// </summary>
-      /// <value>
-      ///    <c>true</c> if this instance is enabled; otherwise, <c>false</c> .
-      /// </value>
-      public static bool IsEnabled
-      {
-         get { return _isEnabled; }
-      }
-
-      public static string QueueIdentifier
-      {
-         get { return _queueIdentifier; }
-      }
-
-      #endregion Public Properties
-
-      #region Private Methods
+               return MessageQueueAvailability.NotInstalled;
+            }
+
+            // A stopped service may never start, so only one that is already starting is waited for.
+            if (startTimeout > TimeSpan.Zero && service.Status == ServiceControllerStatus.StartPending)
+            {
+               try
+               {
+                  service.WaitForStatus(ServiceControllerStatus.Running, startTimeout);
+               }
+               catch (System.ServiceProcess.TimeoutException)
+               {
+                  // Not an error: the status read below tells that the service is not running.
+               }
+            }
+
+            return service.Status == ServiceControllerStatus.Running
+               ? MessageQueueAvailability.Available
+               : MessageQueueAvailability.NotRunning;
+         }
+         finally
+         {
+            foreach (var controller in services)
+            {
+               controller.Dispose();
+            }
+         }
+      }
 
       private static string LocalPath(Guid id)
       {
@@ -138,6 +206,25 @@
       #endregion Private Methods
 
       #region Public Methods
+
+      /// <summary>
+      ///    Repeats the check made at first use and updates <see cref="IsEnabled" /> and
+      ///    <see cref="Availability" />. No warning is shown or logged.
+      /// </summary>
+      /// <param name="startTimeout">
+      ///    How long to wait for a service that is still starting; zero or less means no waiting.
+      /// </param>
+      /// <returns>The outcome of the check.</returns>
+      public static MessageQueueAvailability Refresh(TimeSpan startTimeout)
+      {
+         lock (_refreshLock)
+         {
+            // If the check throws, the outcome of the previous one is kept.
+            var availability = DetermineAvailability(startTimeout);
+            _availability = availability;
+            return availability;
+         }
+      }
 
       public static void Register(Guid id)
       {
